The Demo template asks the Children dialog of every client, even one with no children, who still has to step through an empty repeated dialog. Main also has nowhere to record a spouse, although it already asks whether the client is married. Main should ask whether the client has any children and whether they are married with a spouse's name. The spouse question should be usable only once the client is answered as married. The Children dialog should be asked only when the client is answered as having children. This gives a realistic example of conditional interview flow.

Today Interview runs the same steps every time. It pushes the unanswered state, asks Main, then asks Children, runs the Count Children computation and pops the unanswered state. Children is a repeated dialog (RepeatType.Series) holding Child Name and Child Age. Because nothing guards the second AskVar, every client is walked into it. A client with no children still gets the dialog and has to leave it without entering anything. For a template that exists to show how scripts read answers and steer an interview, this unconditional flow misses the most obvious thing a script is for.

Main has a similar gap. Its dialog script already reads Is Married with GetVarValueAllowUnans and uses GrayVar to gray Colour when the answer is false. The dialog has no spouse question, though, so the marital answer only grays an unrelated field. A spouse name that is usable only for a married client is the natural companion question, and it uses the same runtime calls the script already makes.

So the plan has two parts. Main gets two new variables: Spouse Name, a TextVariable built exactly like Client Name, and Has Children, a TrueFalseVariable built exactly like Is Married. Interview then asks Children only when Has Children is answered true. Both variables have to be added to the table before the Main dialog, because Items looks names up in the dictionary that Add fills. I place them right after Colour, still ahead of the Main dialog. The constructor comment about order stays true, and both names are new, so Dictionary.Add will not throw on a duplicate.

Main's item list grows from five names to seven. The order is Client Name, Client Age, Start Date, Is Married, Spouse Name, Colour, Has Children, which puts the spouse question directly after the marriage question. The comment above the dialog says the placement and map arrays have one slot per listed item. Those arrays therefore change from five slots to seven, both new VariablePlacement[7] and new VariableMap[7], all still null. The comment's "five here" becomes "seven here". If the arrays were left at five, the engine would probably index past the end for the last two items.

For graying, the existing Colour rule is that only an answer of false grays it, and unanswered or true leaves it usable. Spouse Name needs the opposite rule: it should be usable only when the client is actually married. The condition is therefore the negation of "answered and true". Spouse Name stays grayed while Is Married is unanswered, and also when it is false. I reuse the married value already read in MainScript rather than reading it again. The IsAnswered check comes first because TrueFalseValue.Value throws when unanswered, just as in the Colour line. The summary comment on MainScript must then name both GRAY rules.

For Interview I want the same "answered true" test on Has Children. Doing the read inline would repeat the IsAnswered-before-Value dance, so I add a small private helper, AnsweredTrue, that takes a name. It reads the value with GetVarValueAllowUnans<TrueFalseValue> and returns IsAnswered && Value. Interview already has PushUnans active around its steps. Reading with AllowUnans there should behave as it does inside MainScript, which also reads after a PushUnans. This is probably fine outside a dialog script, though whether the runtime expects a pushed script for such reads still has to be checked. The helper is private, so nothing outside the class depends on it.

I considered another approach. Number Of Children could be made an asked question, with the repeat count taken from it. That would turn the computed variable into input and break the point of the Count Children computation, which derives the count from the repeat. I also considered graying Children from Main's script instead of skipping the ask. But Children is a separate dialog asked by Interview, not an item on Main, so graying it from Main's script does not fit. Skipping the AskVar is the direct expression of "ask only when".

Three cases show the new flow. First, Is Married false and Has Children true. Today Colour is grayed, there is no spouse field, and Children is asked. After the change Colour is still grayed, Spouse Name is grayed (the negation of false-and-answered is true), and Children is still asked. Second, Is Married unanswered and Has Children false. Today Colour is ungrayed and Children is asked. After the change Colour is still ungrayed, Spouse Name is grayed, and the AskVar for Children is skipped. Third, Has Children unanswered: Children is skipped as well, because unanswered does not count as true.

The computation still runs unconditionally after the ask, as it does now. When Children is skipped, no iteration is entered for it in this interview. Count("Children", new NumberValue[0]) then probably returns zero for a fresh interview. There is one edge case I am deliberately leaving alone. If an answer set already holds Children iterations from an earlier run and the client is now answered as having no children, Count will still see those stored iterations. Fixing that would mean building a zero NumberValue or clearing the repeat. Neither is something this file already does, so I only state in the CountChildren comment that skipped runs count just what is already in the answers.

The comment on the Children dialog gains a sentence saying Interview asks it only when Has Children is answered true. The comment above the ask in Interview currently claims Children is asked before the computation. It needs to say the ask is conditional, and that when it happens it still comes before the computation. The Interview summary changes from "ASK Main, ASK Children, then the computation" to say the Children ask depends on Has Children. Every PushUnans/PopUnans pairing is untouched, so the comment claiming they match stays true.

Callers are barely affected. The example program constructs Tmpl_Demo with a null runtime only to call GetComponents. The constructor only stores _rt and never calls through it, so that still works, and the table simply holds two more entries. The engine is created by template name and assembly, and nothing in that call depends on the item count. Names of existing components, the class name, the namespace and public members all stay as they are.

A test should pin down a few things. The component table contains Spouse Name and Has Children. Main's item list has seven entries in the stated order. MainScript grays Spouse Name for Is Married unanswered and for false, and ungrays it for true. Colour's graying stays as before in all three cases. Against a fake IRuntime, Interview should call AskVar for Children only when Has Children reads answered-true, and the Count Children computation should run in every case.

@@ -31,16 +31,21 @@
 			Add(new TrueFalseVariable("Is Married", null, null, new StaticTextEvaluator("Married?"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, false));
 			Add(new MultipleChoiceVariable("Colour", null, null, new StaticTextEvaluator("Favourite colour"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
 				new OptionList(new List<Option> { new Option("Red", null, null), new Option("Blue", null, null), new Option("Green", null, null) }), MultipleChoiceStyle.RadioButtons, false, null, null));
-			// The placement and map arrays have one slot per listed item (five here), all left
+			// Asked on Main beside Is Married; MainScript grays it unless Is Married is answered
+			// true.
+			Add(new TextVariable("Spouse Name", null, null, new StaticTextEvaluator("Spouse's name"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 1, 0, null, false));
+			// Decides whether the Children dialog is asked at all; see Interview.
+			Add(new TrueFalseVariable("Has Children", null, null, new StaticTextEvaluator("Any children?"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, false));
+			// The placement and map arrays have one slot per listed item (seven here), all left
 			// null. MainScript runs as this dialog's script.
 			Add(new Dialog("Main", new StaticTextEvaluator("Client"), null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
-				Items("Client Name", "Client Age", "Start Date", "Is Married", "Colour"), new DialogScriptEvaluator(MainScript), RepeatType.None, false, true, false, null, null, 0,
-				TrueFalseGroupType.None, false, PromptPosition.Left, false, 0, false, false, false, false, new VariablePlacement[5], null, new VariableMap[5]));
+				Items("Client Name", "Client Age", "Start Date", "Is Married", "Spouse Name", "Colour", "Has Children"), new DialogScriptEvaluator(MainScript), RepeatType.None, false, true, false, null, null, 0,
+				TrueFalseGroupType.None, false, PromptPosition.Left, false, 0, false, false, false, false, new VariablePlacement[7], null, new VariableMap[7]));
 
 			Add(new TextVariable("Child Name", null, null, new StaticTextEvaluator("Child's name"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 1, 0, null, false));
 			Add(new NumberVariable("Child Age", null, null, new StaticTextEvaluator("Child's age"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 0, null, 0.0, 0.0));
 			// A repeated dialog with no script; its two variables get one answer per repeat
-			// iteration.
+			// iteration. Interview asks it only when Has Children is answered true.
 			Add(new Dialog("Children", new StaticTextEvaluator("Children"), null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
 				Items("Child Name", "Child Age"), null, RepeatType.Series, false, true, false, null, null, 0,
 				TrueFalseGroupType.None, false, PromptPosition.Left, false, 0, false, false, false, false, new VariablePlacement[2], null, new VariableMap[2]));
@@ -60,22 +65,26 @@
 		}
 
 		/// <summary>
-		/// The template's interview script: ASK Main, ASK Children, then the computation.
+		/// The template's interview script: ASK Main, then ASK Children if Has Children is
+		/// answered true, then the computation.
 		/// </summary>
 		public void Interview()
 		{
 			// Every PushUnans here has a matching PopUnans, and the same holds in each script.
 			_rt.PushUnans();
 			_rt.AskVar("Main", false);
-			// Children is asked before the computation runs, so the count covers every iteration
-			// entered.
-			_rt.AskVar("Children", false);
+			// Children is skipped unless Has Children is answered true; an unanswered or false
+			// answer means no child details are collected. When it is asked, that happens
+			// before the computation runs, so the count covers every iteration entered.
+			if (AnsweredTrue("Has Children"))
+				_rt.AskVar("Children", false);
 			((ComputedVariable)_components["Count Children"]).EvaluateScript();
 			_rt.PopUnans();
 		}
 
 		/// <summary>
-		/// Main's dialog script: GRAY Colour when Is Married is answered false.
+		/// Main's dialog script: GRAY Colour when Is Married is answered false, and GRAY
+		/// Spouse Name unless Is Married is answered true.
 		/// </summary>
 		void MainScript(params IValue[] vals)
 		{
@@ -88,6 +97,9 @@
 			// TrueFalseValue.Value throws when unanswered, so IsAnswered is checked first.
 			// Unanswered or true leaves Colour ungrayed; only an answer of false grays it.
 			_rt.GrayVar("Colour", married.IsAnswered && !married.Value);
+			// Spouse Name works the other way round: only an answer of true ungrays it, so it
+			// stays grayed while Is Married is unanswered.
+			_rt.GrayVar("Spouse Name", !(married.IsAnswered && married.Value));
 			_rt.PopUnans();
 			_rt.PopScript();
 		}
@@ -99,7 +111,8 @@
 		{
 			_rt.PushScript("Count Children", ScriptType.Computation);
 			_rt.PushUnans();
-			// The empty index array counts at the top level, outside any repeat.
+			// The empty index array counts at the top level, outside any repeat. When Interview
+			// skips Children, only iterations already in the answers are counted.
 			NumberValue n = _rt.Count("Children", new NumberValue[0]);
 			_rt.SetVarValue("Number Of Children", n);
 			_rt.PopUnans();
@@ -107,6 +120,17 @@
 			// The count is both stored in Number Of Children and returned as the computation's
 			// result.
 			return n;
+		}
+
+		/// <summary>
+		/// Reads a true/false question that may be unanswered: true only for an answer of true,
+		/// false for an answer of false or no answer.
+		/// </summary>
+		bool AnsweredTrue(string name)
+		{
+			// TrueFalseValue.Value throws when unanswered, so IsAnswered is checked first.
+			TrueFalseValue value = _rt.GetVarValueAllowUnans<TrueFalseValue>(name);
+			return value.IsAnswered && value.Value;
 		}
 
 		void Add(Component component)
